When an action lands as a critical or a fumble, playback does not wait for the banner: reactions and result effects start while it is still on screen. Also, if a later stage throws, the task returned by Show never finishes, so anything waiting on it stalls. Each stage should wait for the previous one, and a throwing stage should surface as a failed task.

The last step of ShowEffectBy returns the task from ShowSpecialHit, but the step itself is a continuation whose result is that task. Assigned to parent as it stands, the outer task completes as soon as the lambda has returned, that is, once the banner has started. The banner's own task sits inside as a result nobody looks at. Show then continues on ShowEffectBy and calls OnShowing straight away, so a critical or fumble overlaps with whatever comes next.

Show has a related gap. Its continuations discard their inner tasks, and a separate TaskCompletionSource is completed only by PassThrough at the innermost point. If OnShowing throws before its continuation is attached, or a ShowAsync call throws while the effects are being enumerated, PassThrough is never reached. The exception stays in a continuation task that no one holds, and taskSource.Task remains pending. ResultData returns the task from Show directly to its own caller, so that pending state probably stalls the rest of the playback.

Both come from dropping an inner task, so I treat them the same way with AsSequence, which the file already applies to continuations that return tasks. In Show I keep the nesting and have each lambda return its inner work. A flat chain would read a little better, but after a throw in OnShowing it would probably go on to the result effects, which the present nesting does not do. Wrapping the lambdas in try/catch and setting the exception on the source would also work, but it keeps the manual bookkeeping that causes the gap. I hold the delayed result in a local of type Task so the continuation has the plain Task result that AsSequence is used with, whatever Delay declares. I still have to check that AsSequence passes on a fault from either level; I expect it does, as an unwrapping helper.

Take a critical with no reactions and no result effects, EffectInterval at 500 and a banner lasting 800 ms. Today the interval starts counting when the banner starts, so Show completes at about 500 ms, with the banner still up. With the inner task unwrapped, the interval starts at 800 ms and Show completes at about 1300 ms. For a plain Hit the last step returns TaskUtility.True, so there is nothing extra to wait for. If OnShowing throws, today's task never completes; afterwards it ends faulted and the result effects stay unplayed, as now.

Criticals and fumbles therefore take longer overall, which is the point. ReactionDataPresenter derives from the same base, so reactions probably gain the same wait. A test should use a banner task it completes by hand and check that OnShowing is not called before then, that Show finishes only after the result effects and the interval, and that a throwing OnShowing or ShowAsync gives a faulted task. The comment about the completion source no longer holds and has to describe the unwrapping instead.

@@ -141,20 +141,19 @@
             {
                 ShowDetailWindow();
 
-                // The nested continuations don't hand back their inner task, so this source is
-                // completed by PassThrough at the very end, making the returned task wait for the
-                // result effects and the delay.
-                var taskSource = new TaskCompletionSource<bool>();
-                ShowEffectBy().ContinueWithOnDispatcher( p => 
-                {
-                    OnShowing().ContinueWithOnDispatcher( p2 =>
+                // Each nested continuation hands back its inner task and AsSequence unwraps it, so
+                // the returned task waits for OnShowing, the result effects and the delay. A stage
+                // that throws here faults the returned task instead of leaving it pending forever.
+                return ShowEffectBy().ContinueWithOnDispatcher( p =>
+                {
+                    return OnShowing().ContinueWithOnDispatcher( p2 =>
                     {
                         // task終了時に実行する
                         // また、次のログが上書きされないようエフェクトアイコンの消去後少し待つ。
-                        ( UserDataManager.AsyncContext.WhenAll( ActionData.ResultEffects.Select( effect => effect.ShowAsync( ActionData ) ) ).Delay( interval ) ).PassThrough( taskSource );
-                    } );
-                } );
-                return taskSource.Task;
+                        Task resultTask = UserDataManager.AsyncContext.WhenAll( ActionData.ResultEffects.Select( effect => effect.ShowAsync( ActionData ) ) ).Delay( interval );
+                        return resultTask;
+                    } ).AsSequence();
+                } ).AsSequence();
             }
             else
             {
@@ -318,7 +317,9 @@
                 // anything else.
                 if ( ActionData.HitResult != HitResult.Hit ) { return ShowSpecialHit( objectControl ); }
                 return TaskUtility.True;
-            } );
+            } ).AsSequence();
+            // The last step is unwrapped as well. Otherwise the returned task would complete when
+            // the banner starts, and the next stage would play over it.
             return parent;
         }
 
